Incoming Skype protocol text that is shorter or differently shaped than expected makes the controller's message handling throw. A call status message without its value, a call message with a non-numeric or out-of-range ID, or a connection or user status message with nothing after the keyword all index past the split tokens or fail to parse. The exception escapes to whatever delivered the message, and OnProtocol subscribers never hear about that message. Such messages should leave the controller's state alone, raise no specific event, and still be reported through OnProtocol like any other message.

FireOnProtocol splits the message on single spaces and switches on the first token. Each branch then splits the message again and reads fixed positions without checking how many tokens there are. The CALL branch reads index 1 and passes it to Int32.Parse, compares index 2 against SkypeMessage.STATUS, and then switches on index 3. The CONNSTATUS branch reads index 1 unconditionally, and so does the USERSTATUS branch. The only length this code can count on is one token, because Split always returns at least one element.

That leaves several ways to throw. A bare "CALL" fails at csArray[1]. Take a call message whose tokens are CALL, 1234 and STATUS with nothing after them. The ID parses, the STATUS comparison succeeds, and csArray[3] then throws IndexOutOfRangeException. The comment above the Parse call speaks only of "fewer than three tokens", so it misses this case. A non-numeric ID gives a FormatException, and an ID beyond the int range gives an OverflowException. A CONNSTATUS or USERSTATUS message with no value throws IndexOutOfRangeException at index 1.

The code does not treat these throws as deliberate validation. The existing comment records the side effect plainly: the exception leaves the method, so OnProtocol is not raised for that message. That breaks the promise OnProtocol makes elsewhere, that it fires at the end of FireOnProtocol for every message, recognised or not. It also hands an exception to whatever in the concrete controller calls FireOnProtocol, probably the window message handling path. An exception there says nothing useful about the message and can disturb message pumping. A monitoring tool that logs every protocol line through OnProtocol would quietly lose exactly the lines worth looking at.

I want every branch to check that the tokens it needs are present and well formed before it reads them. If they are not, the branch changes no state and raises no specific event. It should behave like a message that matched no case, falling through to the OnProtocol notification after the switch.

I split the message once, into a tokens array declared before the switch, and let all three branches read from it. That removes the three separate Split calls and gives one place where the shape of the message is known. The csArray, csts and usts locals go away. The switch expression becomes tokens[0], which is always safe.

In the CALL branch, the guard is a length check of at least four tokens followed by Int32.TryParse on the ID. If either fails, the branch breaks. Int32.TryParse(string, out int) accepts the same inputs as Int32.Parse(string): the same number style and the current culture. So every ID that parses today still parses, and the difference is only that failures, overflow included, become a false return instead of an exception. C# definite assignment allows callID to be used after the guard. When the whole || condition is false, TryParse was evaluated and callID is assigned.

Requiring four tokens even for non-status call properties changes nothing observable. Today a three-token call message for some other property parses the ID, finds that index 2 is not STATUS, and falls through to OnProtocol without touching state. Under the new guard it breaks before the comparison and also reaches OnProtocol without touching state. The cases where behaviour really changes for a non-status property are a non-numeric or out-of-range ID, which used to throw and is now ignored.

I considered wrapping the body of FireOnProtocol in a try/catch and raising OnProtocol from the handler. I am not doing that. It would also swallow genuine faults, for instance in FireOnCall or in constructing the event args. It would also make it impossible to tell whether state had been half updated before the throw. Explicit checks keep the rule readable: each branch states what it needs and does nothing if it does not get it.

For CONNSTATUS and USERSTATUS I had to decide whether a missing value should behave like an unrecognised one. An unrecognised value still raises OnConnStatus or OnUserStatus with the previous status. I chose to skip the specific event when the value token is absent. An unrecognised word is at least a status report the library does not know. An empty message reports nothing, and announcing the old status as if a fresh report had arrived would mislead subscribers. The existing comments about unrecognised tokens stay true, because that path is unchanged for messages that do have a second token.

Two examples show the difference. For the message "CALL 1234 STATUS", the present lines set nothing, throw IndexOutOfRangeException from csArray[3], and never raise OnProtocol. The new lines break out of the CALL case, leave currentCallID at its previous value, raise no OnCall, and raise OnProtocol once. For "CONNSTATUS" alone, the present lines throw at csts[1]. The new lines leave connStatus where it was (LoggedOut initially), raise no OnConnStatus, and raise OnProtocol. A well-formed "CALL 1234 STATUS RINGING" still sets currentCallID to 1234 and raises OnCall with Ringing, then OnProtocol, exactly as before.

Some edge cases stay as they are. An empty string splits to a single empty token, matches no case, and only raises OnProtocol, as it does today. Doubled spaces still produce empty tokens. "USERSTATUS  ONLINE" yields an empty second token, which is treated as an unrecognised value. That matches current behaviour, and changing the tokenising rules is outside this fix. A null message still throws at Split. The null precondition in the documentation stays, because null is a caller error and not a protocol message.

Several comments have to follow the code. The comment claiming that short call messages throw and skip OnProtocol becomes false, so I replace it with one describing the new guard. The FireOnProtocol summary gains a sentence on malformed messages. The file header, which describes FireOnProtocol's job, should say that malformed messages change no state and only reach OnProtocol. The comment before the OnProtocol loop should make clear that it also covers messages a branch rejected.

A test can drive this through a small subclass that calls FireOnProtocol directly. It should feed "CALL", "CALL 1234 STATUS", "CALL abc STATUS RINGING", "CALL 99999999999 STATUS RINGING", "CONNSTATUS" and "USERSTATUS" and assert that none of them throws. It should check that CurrentCallID, ConnStatus and UserStatus keep their prior values, that OnCall, OnConnStatus and OnUserStatus are not raised, and that OnProtocol is raised once per message. Because handlers run through BeginInvoke, the test has to wait on a signal set inside the handler rather than checking straight away. It should also keep a well-formed message in the same run to show the normal path is untouched.

@@ -3,7 +3,8 @@
  * returns Core.SkypeControllerConcrete bound to a window handle, and subclasses implement every
  * operation in synchronous and Begin/End asynchronous forms. Incoming protocol text is handed to
  * FireOnProtocol, which splits it on spaces, updates the protected state fields that the read-only
- * properties expose, and raises the matching event. Most events reach each subscriber through
+ * properties expose, and raises the matching event; a message too short or malformed for its
+ * branch changes no state and raises only OnProtocol. Most events reach each subscriber through
  * delegate BeginInvoke, so the firing code does not wait for handlers; OnAttach is the exception
  * and runs synchronously. Static helpers look for Skype in the current user's registry hive and in
  * the process list.
@@ -412,22 +413,31 @@
 		/// Precondition: message must not be null, because Split is called on it. For example, a
 		/// message whose tokens are SkypeMessage.CALL, 1234, SkypeMessage.STATUS and
 		/// SkypeMessage.RINGING sets currentCallID to 1234 and raises OnCall with Ringing, then
-		/// OnProtocol.
+		/// OnProtocol. A message that lacks the tokens its branch needs, such as a call message
+		/// with fewer than four tokens or a non-numeric ID, or a connection or user status message
+		/// without a value, does not throw: it leaves the state fields alone, raises no specific
+		/// event and is still passed on to OnProtocol.
 		/// </summary>
 		protected void FireOnProtocol(string message) {
+			// The message is split once; every branch reads its fields from these tokens and
+			// checks that the ones it needs are present before using them.
+			string[] tokens = message.Split(' ');
 			// Only the first space-separated token selects a branch; messages matching none of the
 			// three cases skip straight to the OnProtocol notification.
-			switch (message.Split(' ')[0]) {
+			switch (tokens[0]) {
 			case SkypeMessage.CALL:
 				CallStatusType csType;
-				string[] csArray = message.Split(' ');
-				// A call message with fewer than three tokens, or a non-numeric ID, throws here;
-				// the exception leaves the method, so OnProtocol is not raised for that message.
-				int callID = Int32.Parse(csArray[1]);
+				int callID;
+				// A call message needs an ID, a property name and a value. Shorter messages and
+				// IDs that do not parse as an int change no state and raise no OnCall, but still
+				// reach OnProtocol below instead of throwing out of this method.
+				if (tokens.Length < 4 || !Int32.TryParse(tokens[1], out callID)) {
+					break;
+				}
 				// Only the status property of a call raises OnCall; other call properties change
 				// no state and only reach OnProtocol.
-				if (csArray[2].Equals(SkypeMessage.STATUS)) {
-					switch (csArray[3]) {
+				if (tokens[2].Equals(SkypeMessage.STATUS)) {
+					switch (tokens[3]) {
 						case SkypeMessage.UNPLACED:
 							csType = CallStatusType.UnPlaced;
 							break;
@@ -477,8 +487,12 @@
 				break;
 
 			case SkypeMessage.CONNSTATUS:
-				string[] csts = message.Split(' ');
-				switch (csts[1]) {
+				// Without a value token there is no status to report, so neither connStatus nor
+				// OnConnStatus is touched; OnProtocol is still raised below.
+				if (tokens.Length < 2) {
+					break;
+				}
+				switch (tokens[1]) {
 					case SkypeMessage.ONLINE:
 						connStatus = ConnStatusType.OnLine;
 						break;
@@ -513,10 +527,14 @@
 				break;
 
 			case SkypeMessage.USERSTATUS:
-				string[] usts = message.Split(' ');
+				// Without a value token there is no status to report, so neither userStatus nor
+				// OnUserStatus is touched; OnProtocol is still raised below.
+				if (tokens.Length < 2) {
+					break;
+				}
 				// With no default case, an unrecognised token keeps the previous userStatus, and
 				// OnUserStatus still fires with that value.
-				switch (usts[1]) {
+				switch (tokens[1]) {
 					case SkypeMessage.UNKNOWN:
 						userStatus = UserStatusType.Unkown;
 						break;
@@ -553,8 +571,9 @@
 				break;
 			}
 
-			// This runs after the switch for every message, so OnProtocol follows any call,
-			// connection or user status event that was dispatched for it.
+			// This runs after the switch for every message, including ones a branch rejected as
+			// malformed, so OnProtocol follows any call, connection or user status event that was
+			// dispatched for it.
 			if (OnProtocol != null) {
 				foreach (EventHandler handler in OnProtocol.GetInvocationList()) {
 					handler.BeginInvoke(this, EventArgs.Empty,  null, null);
